Exporting the payment tracker's payment report over a PDF that already exists fails at the very last step, after the report has been produced, so the user has to delete the old file or pick another name. The export should replace the chosen file. The code behind it also needs straightening out: every report name, payment report or not, first triggers three report list lookups that never affect the result, and the stored and regenerated cases are tangled in one deeply nested routine. Those lookups should go and the two cases should be readable separately, with preview, print and fallback results unchanged.

The trouble a user can run into sits at the end of the export. Once ProcessPaymentTrackerReport reports success and hands back a file, the present code calls File.Move(pdfFile, destFile). The two-argument File.Move refuses to overwrite: if destFile exists, it throws an IOException. By then the name has been chosen and the PDF has been fetched or rendered, so all the work is done and only the delivery fails.

Exporting the same report twice is ordinary use. A payment changes, or the first export went to a folder that keeps the latest version, and the user picks the same name again. The file dialog probably asks whether to replace the file, which makes the failure worse, because the user has already said yes. I read a destFile that comes back from the dialog as permission to write there.

Take a payment with a stored PDF and a destination C:\Reports\payment.pdf that is already on disk. Today pdfFile holds some local path, the condition success && pdfFile != null is true, and File.Move throws, leaving the old payment.pdf as it was and the new PDF stranded at its local path. With File.Copy(pdfFile, destFile, true) followed by SysFile.SafeDeleteFile(pdfFile), payment.pdf holds the new report and the local file is cleaned up. If payment.pdf does not exist, both versions end with the report at the destination and no local copy.

I considered deleting destFile first and then moving. That opens a window in which the old report is gone and the new one has not arrived, and a missing source file would cost the user the old export for nothing. File.Copy with overwrite raises its error for a missing source before it touches the destination. An overload of File.Move that overwrites exists only on newer runtimes, and I would rather not tie this view to one. SysFile.SafeDeleteFile is already the way this class disposes of temporary PDFs, so the second step needs nothing new.

A destination that is locked by a PDF viewer, or marked read-only, still makes the export throw. That is a failure today as well, and I leave it alone: a friendly message would need wording and a decision about retrying, which is a separate matter. In that case the local file also stays behind, just as it does when the move fails now.

The second problem is what ProcessPaymentTrackerReport does before it gets to work. It asks three properties whether their lists contain rptName, adds a comparison with "PT_PAYMENT_REPORT", and combines all four into showPaperOrientation. Then it enters the real branch only if showPaperOrientation && rptName == "PT_PAYMENT_REPORT". Since that very comparison is one of the four operands, showPaperOrientation is always true when the right-hand side is true. The three list answers can never change the outcome.

Two inputs show it. For "PT_PAYMENT_REPORT" the flag is true whatever the lists hold, and the branch is entered. For a name such as "SUMMARY" the flag may be true or false depending on the lists, but the name comparison is false, so the method skips the branch, returns false and leaves pdfFile null. With the plain test rptName == PaymentReportName, the first name still enters and the second still returns false with a null file. The difference is that neither makes a library lookup on the way.

Those lookups are not entirely free. Each property calls into PrintLib with the estimate's profile code the first time it is read, so the first report of any kind handled by a view pays for three fetches whose answers go nowhere. The fields and properties are private and have no other reader in this class, so they can go along with the flag. The one thing worth checking is that the GetPTReports calls are plain lookups with no side effect that something else relies on; their names and the cached lists they return suggest that they are.

The report name then appears in code in exactly one role, so I give it a constant, PaymentReportName, with the same literal value. The comparison stays an exact, case-sensitive string match, because it decides which reports take this path and loosening it would change that.

What remains of the method is a choice between two cases, and today they share one deep nest. With an empty buri, the code builds a report file, runs the data engine, looks for the main result document and renders it, each step one level deeper than the last, with failure expressed by falling all the way through to a distant return false. I move that into RenderPaymentReport, where an empty file path, a failed engine run and a missing document each return false at the point where they happen. The order of the calls and the arguments to RunDataEngine and RenderReports are the same, and pdfFile is null on each of those early returns, as it is today.

The stored case becomes DeliverStoredPaymentReport. It fetches the attachment, turns it into a local file and then acts on the format: preview shows it, print sends it to the printer, and PDF simply returns the file for the export to take over. One detail needs care. For a format outside those three, the present code has already assigned pdfFile when it falls through and returns false. I keep that, so the last statement is return format == PrintFormat.PDF and the file path is set in every case. The options object for preview and print is built by its own small method with the same culture, owner, state and report title.

I could have inverted every condition in ProcessPaymentTrackerReport as well and made it a flat list of early returns. That would touch the payment selection and the attachment name lookup without making either clearer, so the outer branch stays and only its two endings become calls. I also leave the case of no selected payment as it is: it returns true with a null file, and the export depends on that to go through the presenter instead.

Nothing changes for the code that hosts this view. The print form and the print view construct it, subscribe to RefreshXactnet and RefreshAttachedDocs, call Initialize and attach ShowFilteredItemsMessage, and all of those members stay as they are. The signature of ProcessPaymentTrackerReport is also unchanged, which matters because the presenter reaches it through an event.

A test should pin the export first: with a file already at the destination, the export leaves the new content there and no local copy, and with no file there it gives the same end state. For the report routine, it should check that another name returns false with a null file, that no selected payment returns true with a null file, and that a stored PDF requested as PDF returns true with its path and opens no preview. A payment without a stored PDF whose report file comes back empty should return false. The preview and print branches need a real window or printer, so a manual check of both, once with a stored PDF and once without, is probably the practical way to cover them.

@@ -5,8 +5,8 @@
  * The callbacks show messages, preview or print rendered report files, build print options with
  * signature and customer-copy handlers, export PDFs and render the payment tracker report.
  * Customer copies are printed PDFs added to the estimate's attached documents, with a second
- * English print when that feature is available. The three payment-tracker report lists are fetched
- * on first use and then kept in fields.
+ * English print when that feature is available. The payment tracker's payment report has a path of
+ * its own: a stored PDF is used as it is, and a payment without one has its report rendered anew.
  */
 using System;
 using System.Collections.Generic;
@@ -58,54 +58,9 @@
         internal Action RefreshAttachedDocs;
         private EstReportPresenter _presenter;
         /// <summary>
-        /// Caches for the properties below: null means not fetched yet, and once set a list is not
-        /// fetched again for this view.
-        /// </summary>
-        private List<string> _ptRptsWithAddlOpts;
-        private List<string> _ptRptsWithFilterOpts;
-        private List<string> _ptRptsWithNoOpts;
-
-        #region PTReports with options
-
-        /// <summary>
-        /// Report names, for the estimate's profile code, that ProcessPaymentTrackerReport tests by
-        /// membership; the first read dereferences _presenter, so it must come after Initialize.
-        /// </summary>
-        private List<string> PTReportsWithAdditionalOpts
-        {
-            get
-            {
-                // The assignment inside ?? stores the fetched list, so the library call runs only
-                // while the field is null.
-                return _ptRptsWithAddlOpts ??
-                       (_ptRptsWithAddlOpts =
-                           Ixrerio.Rpt.DataParse.PrintLib.GetPTReportsWithAdditionalOpts(
-                               _presenter.EstData.EstimateDoc.Info.ProfileCode));
-            }
-        }
-
-        private List<string> PTReportsWithFilterOpts
-        {
-            get
-            {
-                return _ptRptsWithFilterOpts ??
-                       (_ptRptsWithFilterOpts =
-                           Ixrerio.Rpt.DataParse.PrintLib.GetPTReportsWithFilterOpts(
-                               _presenter.EstData.EstimateDoc.Info.ProfileCode));
-            }
-        }
-
-        private List<string> PTReportsWithNoOpts
-        {
-            get
-            {
-                return _ptRptsWithNoOpts ??
-                       (_ptRptsWithNoOpts =
-                           Ixrerio.Rpt.DataParse.PrintLib.GetPTReportsWithNoOpts(_presenter.EstData.EstimateDoc.Info.ProfileCode));
-            }
-        }
-
-        #endregion
+        /// The only report name that ProcessPaymentTrackerReport handles itself.
+        /// </summary>
+        private const string PaymentReportName = "PT_PAYMENT_REPORT";
 
         #endregion declare
 
@@ -418,6 +373,21 @@
                    };
         }
 
+        /// <summary>
+        /// Builds the options for showing or printing a payment's stored PDF, titled as the payment
+        /// detail report; no template is involved because the file is already rendered.
+        /// </summary>
+        private PrintLibOptions GetStoredPaymentOptions(string pdfFile)
+        {
+            return new PrintLibOptions(Cultures.Current)
+                   {
+                       PrintFile = pdfFile,
+                       WindowOwner = this,
+                       Xm8State = _presenter.EstData.Xm8State,
+                       ReportDesc = Jalterel.Core.ResourceStrings.Data.RS.PMT_TRACKER_PMNT_DETAIL_REPORT
+                   };
+        }
+
         private void RefreshXN()
         {
             // Copying the delegate to a local first means the null check and the call use the same
@@ -434,7 +404,8 @@
 
         /// <summary>
         /// An empty name shows an error and a cancelled file dialog stops. The payment tracker path
-        /// is tried first and its PDF is moved to the chosen file; otherwise the presenter prints
+        /// is tried first and its PDF ends up as the chosen file, replacing one that is already
+        /// there; otherwise the presenter prints
         /// straight into destFile. For example, PT_PAYMENT_REPORT with no payment selected returns
         /// true but a null file, so OnPrint is used.
         /// </summary>
@@ -457,7 +428,10 @@
             bool success = ProcessPaymentTrackerReport(rptName, PrintFormat.PDF, out pdfFile);
             if (success && pdfFile != null)
             {
-                File.Move(pdfFile, destFile);
+                // File.Move throws when destFile exists, so the PDF is copied over it and the
+                // local file is deleted afterwards.
+                File.Copy(pdfFile, destFile, true);
+                SysFile.SafeDeleteFile(pdfFile);
             }
             else
             {
@@ -475,17 +449,8 @@
         /// </summary>
         private bool ProcessPaymentTrackerReport(string rptName, PrintFormat format, out string pdfFile)
         {
-            PaperOrientation orientation = default(PaperOrientation);
-            var ptpprpd = PTReportsWithAdditionalOpts.Contains(rptName);
-            var pptrpd = PTReportsWithFilterOpts.Contains(rptName);
-            var ptrpdt = PTReportsWithNoOpts.Contains(rptName);
-            var ptpprp = "PT_PAYMENT_REPORT" == rptName;
-            var showPaperOrientation = ptpprpd || ptrpdt || ptpprp || pptrpd;
-
             pdfFile = null;
-            // ptpprp already makes showPaperOrientation true for this name, so the name comparison
-            // alone decides entry.
-            if (showPaperOrientation && rptName == "PT_PAYMENT_REPORT")
+            if (rptName == PaymentReportName)
             {
                 var payDoc = _presenter.PrintOptionsPresenter.SelectedPayment;
                 if (payDoc == null)
@@ -502,89 +467,89 @@
                     new CreateAttachmentOptions(estData.EstimateDoc.Info.ProjectGUID) { Extension = "pdf" });
                 if (string.IsNullOrEmpty(buri))
                 {
-                    //Regenerate to pdf
-                    var ptInfo = new PTInfo(estData);
-                    string file;
-                    // GetPaymentRpt may set orientation, and that value is passed on to the data
-                    // engine. An empty returned path ends with false. (The payment rows hold
-                    // Ixrerio.Data.ProjDoc's PTPaymentDoc, the type PTReport takes.)
-                    if ((file = Ixrerio.Rpt.DataParse.PaymentTracker.PTReport.GetPaymentRpt((Ixrerio.Data.ProjDoc.PTPaymentDoc)payDoc, ptInfo, out orientation)).Length > 0)
-                    {
-                        ParseTemplate template;
-                        // If the data engine fails or no main result document is found, execution
-                        // falls through to return false.
-                        if (Ixrerio.Rpt.DataParse.PrintLib.RunDataEngine(
-                            estData, null, null, null, true, false, file, orientation, false, out template, null, null))
-                        {
-                            Core.Rpt.Data.Report printDoc = PrintLibUI.GetMainResultDoc(template, estData.Xm8State.CultureCode);
-                            if (printDoc != null)
-                            {
-                                PrintUIProgressHandler ui = new PrintUIProgressHandler();
-                                // The requested format is passed on, and the rendered file path is
-                                // returned through pdfFile.
-                                Core.Rpt.Print.Print.RenderReports(
-                                        estData.Xm8State,
-                                        printDoc,
-                                        format,
-                                        estData.EstimateDoc.Setting.PrintOpts.PrintCulture,
-                                        false,
-                                        null,
-                                        null,
-                                        ui.PrintUIProgressBarClose,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        null,
-                                        out pdfFile);
-
-
-                                return true;
-                            }
-                        }
-                    }
+                    // The payment rows hold Ixrerio.Data.ProjDoc's PTPaymentDoc, the type PTReport
+                    // takes.
+                    return RenderPaymentReport((Ixrerio.Data.ProjDoc.PTPaymentDoc)payDoc, format, out pdfFile);
                 }
-                else
-                {
-
-                    // The stored attachment is fetched synchronously and turned into a local PDF
-                    // file path.
-                    var blob = estData.GetAttachmentSync(buri);
-
-
-                    pdfFile = PDFReport.GetPDFFileFromPDFReport(blob);
-
-
-                    //Open or PrintToPrinter
-                    if (format == PrintFormat.Preview || format == PrintFormat.Print)
-                    {
-
-                        // For preview or print the stored PDF is shown or printed here, titled as
-                        // the payment detail report, and true is returned.
-                        PrintLibOptions printObject = new PrintLibOptions(Cultures.Current);
-                        printObject.PrintFile = pdfFile;
-                        printObject.WindowOwner = this;
-                        printObject.Xm8State = estData.Xm8State;
-                        printObject.ReportDesc = Jalterel.Core.ResourceStrings.Data.RS.PMT_TRACKER_PMNT_DETAIL_REPORT;
-                        if (format == PrintFormat.Print)
-                        {
-                            PrintLibUI.PrintToPrinter(printObject);
-                        }
-                        else
-                        {
-                            PrintLibUI.PrintPreview(printObject);
-                        }
-                        return true;
-                    }
-                    // For PDF the file is returned for ExportPdf to move; any other format ends
-                    // with false.
-                    if (format == PrintFormat.PDF)
-                    {
-                        return true;
-                    }
-                }
+                return DeliverStoredPaymentReport(buri, format, out pdfFile);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the report for a payment that has no stored PDF and renders it in the requested
+        /// format. Returns false with a null pdfFile when there is no report file, the data engine
+        /// fails or no main result document is found.
+        /// </summary>
+        private bool RenderPaymentReport(Ixrerio.Data.ProjDoc.PTPaymentDoc payDoc, PrintFormat format, out string pdfFile)
+        {
+            pdfFile = null;
+            var estData = _presenter.EstData;
+            var ptInfo = new PTInfo(estData);
+            // GetPaymentRpt sets the orientation that the data engine has to use for the file.
+            PaperOrientation orientation;
+            string file = Ixrerio.Rpt.DataParse.PaymentTracker.PTReport.GetPaymentRpt(payDoc, ptInfo, out orientation);
+            if (file.Length == 0)
+            {
+                return false;
+            }
+
+            ParseTemplate template;
+            if (!Ixrerio.Rpt.DataParse.PrintLib.RunDataEngine(
+                estData, null, null, null, true, false, file, orientation, false, out template, null, null))
+            {
+                return false;
+            }
+
+            Core.Rpt.Data.Report printDoc = PrintLibUI.GetMainResultDoc(template, estData.Xm8State.CultureCode);
+            if (printDoc == null)
+            {
+                return false;
+            }
+
+            PrintUIProgressHandler ui = new PrintUIProgressHandler();
+            // The rendered file path is returned through pdfFile.
+            Core.Rpt.Print.Print.RenderReports(
+                estData.Xm8State,
+                printDoc,
+                format,
+                estData.EstimateDoc.Setting.PrintOpts.PrintCulture,
+                false,
+                null,
+                null,
+                ui.PrintUIProgressBarClose,
+                null,
+                null,
+                null,
+                null,
+                null,
+                out pdfFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches a payment's stored PDF into a local file, whose path is returned through pdfFile
+        /// for every format. Preview shows the file and Print prints it; for PDF the caller takes
+        /// the file over.
+        /// </summary>
+        private bool DeliverStoredPaymentReport(string attachmentName, PrintFormat format, out string pdfFile)
+        {
+            // The stored attachment is fetched synchronously.
+            var blob = _presenter.EstData.GetAttachmentSync(attachmentName);
+            pdfFile = PDFReport.GetPDFFileFromPDFReport(blob);
+
+            if (format == PrintFormat.Preview)
+            {
+                PrintLibUI.PrintPreview(GetStoredPaymentOptions(pdfFile));
+                return true;
+            }
+            if (format == PrintFormat.Print)
+            {
+                PrintLibUI.PrintToPrinter(GetStoredPaymentOptions(pdfFile));
+                return true;
+            }
+            // Any format other than these three is not handled here.
+            return format == PrintFormat.PDF;
         }
 
         #endregion
